On the city map, the talents store lock and the daily quest icon are set once, when the screen is built. The panel refresh that follows updates the level progress, the score and the talents armory button, but not these two or the gold case. If talents unlock while the map is open, the armory lights up while the store still looks locked, and a claimed quest can leave a gold icon behind. Every panel refresh, including one after a case is opened, should bring all of these up to date, and an outdated talents unlock hint should close.

The map screen shows several indicators that depend on the player's state: whether talents are available, whether a daily quest can be completed, and how the gold case stands. Today they are brought up to date from different places. Initialize decides the store lock inline, then calls CheckTalents, CheckDailyQuests and UpdateGoldCaseState, and finally UpdatePanel. UpdatePanel ends with the level progress, the score and CheckTalents, and nothing else from that group.

The clearest fault is in talents. Initialize asks UiTalentsHelper.IsTalentsAvailable and shows either talentsStoreButton or talentsStoreNonActiveButton. CheckTalents asks the same question but only changes the alpha of talentsArmoryButton. So one answer drives two pieces of the screen, and only one of them follows it after the screen is built.

Take a player who has no talents available when the map opens. Initialize hides talentsStoreButton, shows the locked variant, and the armory icon gets an alpha of 0.3. Suppose the player then gains availability and UpdatePanel runs. Under the present lines the armory icon goes to 1, while the store still shows its locked variant. Under the new lines the same call sets the armory alpha to 1, activates talentsStoreButton and deactivates the locked one, so the two agree.

The daily quest icon has a similar gap. CheckDailyQuests picks the gold or grey sprite, and UpdatePanel does not call it. If a quest is ready at build time, the button loads UiGraphics/Daily_quest_icon_gold. If that quest is then completed with the map still up, a panel refresh leaves the gold sprite in place. With the new lines the next refresh finds nothing ready and loads UiGraphics/Daily_quest_icon_grey.

The gold case is refreshed in Initialize and again after a case has been opened, but not by UpdatePanel. Its counter presumably depends on items the player owns, so a panel refresh is a natural moment to redo it. There is probably also a timed update for the countdown, and I leave that alone: it serves the passing of time, whereas this is about state that has changed.

The approach I choose is to make UpdatePanel the single place that refreshes state-dependent indicators, with Initialize calling it once instead of repeating its parts. I could instead copy the store lines into CheckTalents and keep the Initialize block, but then two places would still decide the same thing. I could also poll everything each second, but scanning the quest list and asking for a command check that often seems wasteful when the state only changes on player actions.

Running more checks in UpdatePanel means they must be cheap and safe to repeat. TalantsNonActive.SetData is the one that worries me, because today it is called once and it may well attach listeners or start something. I therefore remember the last talents state shown in a nullable bool and act only when the answer differs. The locked button gets its data when it first appears, not on every refresh.

The nullable type matters for the first pass. With a plain bool defaulting to false, a player without talents would look unchanged on the first refresh, and the locked button would never receive its data. With null, neither true nor false compares equal, so the first refresh always applies the state. The daily quest icon uses the same scheme, which also avoids loading a sprite when the icon would not change. The quest check itself still runs each time, since it is what reveals a change.

There is one more thing that goes stale at the moment of unlocking: the hint that tells the player at which level talents open. If it is on screen when availability flips, it describes a condition already met. I close it through the existing CloseTalantsPopUp, which probably also detaches its click listener. I do this only when the previously shown state was locked and the popup is active, so building the screen never touches the popup, however the prefab happens to be set up.

Initialize needs care with order. The gold case refresh relies on casePopUpHelper, so that assignment has to stay ahead of the explicit UpdatePanel call, and it does. The base class may conceivably call UpdatePanel during its own Initialize, before the helper is assigned. I expect UpdateGoldCaseState to tolerate that by returning early, but this still has to be checked. The later explicit call then fills the gold case in either way.

After a case has been opened, the handler refreshes only the gold case. Opening a case can plausibly also advance a quest or the player's level, so I call UpdatePanel there instead. It includes the gold case refresh, and it still happens before the reward popup is shown, so the map behind the popup is current. If an item change also triggers a refresh for the same opening, the second pass finds the talents and quest states unchanged and leaves them alone.

I split the talents work into two small methods, one for the store and one for the armory, so that CheckTalents reads as a decision followed by its consequences. The quest query moves into its own method returning a bool, for the same reason. The query keeps its meaning: a missing answer from the check still counts as not ready. The sprite paths and the 0.3 alpha stay as they are.

Outside this class, the matchmaker enables raycasting on UiCityMapCanvas by type and the canvas helper looks it up by type. Neither depends on how the indicators are refreshed, and the new members are all private, so both keep working. The one visible difference is on the screen itself, where the indicators now follow the player's state.

A test should build the screen without talents, make them available, refresh, and expect the store button active, the locked one inactive and the armory alpha at 1. A second refresh with no change should not call SetData again. Another should start with a completable quest, remove it, refresh, and expect the grey icon. A third should have the hint open during the unlock and expect it closed, and also confirm that it stays open when a refresh finds talents still locked.

@@ -204,6 +204,11 @@
         
         private float currentWaitingTime;
 
+        // Последние показанные состояния, null - ещё ничего не показывали.
+        private bool? talentsShownAsAvailable;
+
+        private bool? dailyQuestShownAsReady;
+
         #endregion Fields.
 
         #region UiCanvas methods
@@ -255,23 +260,10 @@
             
             battleButton.onClick.AddListener(TryOpenBattlePrepare);
 
-            var isTalentsAvailable = UiTalentsHelper.IsTalentsAvailable(GameData, GameWorld);
-            talentsStoreButton.gameObject.SetActiveFast(isTalentsAvailable);
-            talentsStoreNonActiveButton.SetActiveFast(!isTalentsAvailable);
-
-            if (!isTalentsAvailable)
-            {
-                talentsStoreNonActiveButton.GetComponent<TalantsNonActive>().SetData(GameData);
-            }
-
             casePopUpHelper = goldCase.GetComponent<UiCityMapCasePopUpHelper>();
 
-            CheckTalents();
-            CheckDailyQuests();
-
             profileButton.onClick.AddListener(OpenProfile);
 
-            UpdateGoldCaseState();
             UpdatePanel();
 
             UpdateVipStatus();
@@ -508,6 +500,37 @@
         {
             var isTalentsAvailable = UiTalentsHelper.IsTalentsAvailable(GameData, GameWorld);
 
+            if (talentsShownAsAvailable == isTalentsAvailable)
+            {
+                return;
+            }
+
+            var wasShownAsLocked = talentsShownAsAvailable == false;
+            talentsShownAsAvailable = isTalentsAvailable;
+
+            ShowTalentsStoreState(isTalentsAvailable);
+            ShowTalentsArmoryState(isTalentsAvailable);
+
+            // Таланты открылись, подсказка об уровне разблокировки устарела.
+            if (wasShownAsLocked && talantsPopUp && talantsPopUp.activeSelf)
+            {
+                CloseTalantsPopUp();
+            }
+        }
+
+        private void ShowTalentsStoreState(bool isTalentsAvailable)
+        {
+            talentsStoreButton.gameObject.SetActiveFast(isTalentsAvailable);
+            talentsStoreNonActiveButton.SetActiveFast(!isTalentsAvailable);
+
+            if (!isTalentsAvailable)
+            {
+                talentsStoreNonActiveButton.GetComponent<TalantsNonActive>().SetData(GameData);
+            }
+        }
+
+        private void ShowTalentsArmoryState(bool isTalentsAvailable)
+        {
             var color = Color.white;
             color.a = isTalentsAvailable ? 1f : 0.3f;
 
@@ -516,18 +539,29 @@
 
         private void CheckDailyQuests()
         {
-            var haveGoldDailyQuest =
-                GameWorld.Strategy.DailyQuests.List()
-                    .Select(GameWorld.Strategy.DailyQuests.GetDailyQuest)
-                    .Any(
-                        q =>
-                        StrategyCommand.Check.DailyQuestCanBeCompleted(this.StrategyGameInstance, q.Id)
-                            .GetValueOrDefault(false));
+            var haveGoldDailyQuest = HaveDailyQuestToComplete();
+
+            if (dailyQuestShownAsReady == haveGoldDailyQuest)
+            {
+                return;
+            }
+
+            dailyQuestShownAsReady = haveGoldDailyQuest;
 
             var image = this.achievementsButton.GetComponent<Image>();
             var imagePath = haveGoldDailyQuest ? "UiGraphics/Daily_quest_icon_gold" : "UiGraphics/Daily_quest_icon_grey";
 
             image.sprite = UiResourcesHelper.Load<Sprite>(imagePath);
+        }
+
+        private bool HaveDailyQuestToComplete()
+        {
+            return GameWorld.Strategy.DailyQuests.List()
+                .Select(GameWorld.Strategy.DailyQuests.GetDailyQuest)
+                .Any(
+                    q =>
+                    StrategyCommand.Check.DailyQuestCanBeCompleted(this.StrategyGameInstance, q.Id)
+                        .GetValueOrDefault(false));
         }
 
         private void UpdateGoldCaseState()
@@ -618,6 +652,8 @@
             scoreText.text = this.GameWorld.Strategy.Items.GetQuantity("Score").ToString();
 
             CheckTalents();
+            CheckDailyQuests();
+            UpdateGoldCaseState();
         }
 
         public override void OnEvent(IEvent eventObject)
@@ -646,7 +682,7 @@
                             UiManager.TryStartDailyCase();
                         }
 
-                        UpdateGoldCaseState();
+                        UpdatePanel();
 
                         
                         UiManager.PopUpHelper.ShowReward(caseWasOpenedEvent.Content);
